When a saved column layout is restored, every advanced column filter in it is emptied, so a user who customised the results grid has to type the same filter values again each time. There is no way to ask for anything else.

Let the owner of the column profiles manager choose to have a restored layout keep the advanced filter values that came with it. This should be off unless chosen, so existing screens behave as they do now. Columns without a filter of their own must still start empty, and the choice should raise the usual change notifications.

The need comes from one unconditional step in GetSavedColumnProfiles. For each ColumnProfile in the layout, the method first makes sure there is an AdvancedColumnFilter, asking AdvancedColumnFilterFactory for one when it is null. After that, any filter that is not null gets Clear() called on it. The comment there says so openly: restored or just built, it is cleared, and the layout opens with no advanced filter values applied.

The stated reason is viewport: not every advanced filter is serialized, and the code does not want to waste space on them. That is a sensible default, but it treats two cases alike. A filter that arrived with the layout may hold something the user typed. A filter the factory has just made holds nothing the user chose. Only the first has values worth keeping, and by the time Clear() runs the code can no longer tell which one it has.

So the distinction has to be taken before the null check. I compute a local keepValues at the top of the loop body, true only when the manager is set to keep values and the profile already has a filter. The clearing condition then becomes "there is a filter and keepValues is false". Simply skipping the whole clearing block when the setting is on would be shorter, but it would also let a factory-built filter through with whatever it starts with. The factory receives the profile, so it could probably seed something from it, and I would rather not depend on that being empty.

For the switch itself I considered an extra argument on GetSavedColumnProfiles. I prefer a property on the manager, KeepAdvancedFilterValues. Whether filters survive a restore is a preference of the screen that owns the manager, not something that varies from one audit type to the next, and a property leaves the method's signature alone. The class already implements the changing and changed notifications, so the property raises both around the assignment, and only when the value really differs. The virtualized grid view creates its manager with no arguments, so the backing field starts as false and that view sees no difference until someone opts in.

Take a layout with two columns, one whose filter holds the value "open" and one whose filter is null. Under the present lines the first is cleared, the second gets a factory filter that is cleared as well, and both come back empty. With the property left at false, keepValues is false for both columns and the outcome is identical. With it set to true, keepValues is true for the first column, so "open" stays, and false for the second, so its new filter is still built and cleared.

There are limits worth writing down. The setting is read while a layout is being fetched, so flipping it does nothing to a layout already handed out; it has to be set before the call. Nor can it bring back values that a previous fetch has cleared from the same filter object. And since some filters are not serialized, their values cannot be expected to outlive a restart: such a column probably arrives with a null filter and takes the factory path. I put the first and last of these in the property's documentation, where someone turning it on will look.

The comments need care too. The one claiming that every advanced filter is cleared stops being true, so it has to describe the default and the exception. The method's summary should also mention that filters are cleared unless the property says otherwise, because today it is silent about clearing. One thing still to be checked in a screen that opts in is that the grid applies a kept value to its rows, not merely displays it.

Tests should pin four results: with the default, a populated filter comes back cleared; with the property on, it keeps its value; with the property on and a null filter, the column gets a built filter that has been cleared; and assigning the property raises one changing and one changed notification for a new value and none for the same value. The first matters most, since it protects every screen that never touches the setting.

@@ -19,6 +19,11 @@
         /// has ever been saved; the constructor replaces it with an empty map.
         /// </summary>
         private ColumnProfilesMap columnProfilesMap = Properties.Settings.Default.SavedColumnProfiles;
+
+        /// <summary>
+        /// Off by default, so a restored layout opens with its advanced filters cleared.
+        /// </summary>
+        private bool keepAdvancedFilterValues = false;
         #endregion
 
         #region Constructors
@@ -31,6 +36,30 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, GetSavedColumnProfiles leaves the values of advanced filters that came with
+        /// the saved layout in place. When false, all advanced filters are cleared.
+        /// 
+        /// Set this before requesting a layout. Not all advanced filters are serialized, so some
+        /// values may not survive a restart even when this is true.
+        /// </summary>
+        public bool KeepAdvancedFilterValues
+        {
+            get
+            {
+                return keepAdvancedFilterValues;
+            }
+            set
+            {
+                if (value != keepAdvancedFilterValues)
+                {
+                    OnPropertyChanging("KeepAdvancedFilterValues");
+                    keepAdvancedFilterValues = value;
+                    OnPropertyChanged("KeepAdvancedFilterValues");
+                }
+            }
+        }
+
         public ColumnProfilesMap ColumnProfilesMap
         {
             get
@@ -54,6 +83,8 @@
         /// Retrieves a previously saved ColumnProfiles from settings.
         /// 
         /// Useful when a user customizes the results UI.
+        /// 
+        /// Advanced filters are cleared on the way out, unless KeepAdvancedFilterValues is set.
         /// </summary>
         /// <param name="auditType">AuditType requested</param>
         /// <param name="auditTypeContext">Context of AuditType being requested</param>
@@ -76,6 +107,11 @@
             {
                 foreach (ColumnProfile profile in columnProfile.Profiles)
                 {
+                    //Only a filter that came with the layout can hold values worth keeping, so
+                    //this is decided before a missing filter is built below
+                    bool keepValues = this.KeepAdvancedFilterValues
+                        && profile.AdvancedColumnFilter != null;
+
                     if (profile.AdvancedColumnFilter == null)
                     {
                         //NOTE:  Strings do not converge well on reflection and deserialization
@@ -85,10 +121,11 @@
 
                     //Since not all the AdvancedColumnFilters are serialized, need to ensure we
                     //do not waste viewport
-                    if (profile.AdvancedColumnFilter != null)
+                    if (profile.AdvancedColumnFilter != null && !keepValues)
                     {
-                        // Every advanced filter is cleared, whether it was restored or just built,
-                        // so a restored layout opens with no advanced filter values applied.
+                        // By default every advanced filter is cleared, whether it was restored or
+                        // just built, so a restored layout opens with no advanced filter values
+                        // applied. With KeepAdvancedFilterValues only the just built ones are.
                         profile.AdvancedColumnFilter.Clear();
                     }
                 }
